If first-party sign-in on the home screen errors out instead of reporting success or failure, the boot hangs: the server connection never starts and the screen never animates in. Boot should continue without first-party sign-in, and both this failure and a failed geolocation lookup should be logged.

In `_OnAnimateIn`, the `connect` action sets `_signInProcessDone` and starts the server connection. When first-party sign-in is wanted, that action only runs inside the `Then` callback of `FirstPartyManager.Instance.SignIn()`. The coroutine then waits until `_signInProcessDone` is true. A rejected promise never reaches `Then`, so `connect` never runs and the wait never ends. If `SignIn()` fails with an error rather than resolving with `false`, the player is stuck with no connection and no animation. A resolved `false` is already handled: it sets `_connecGpgAtBootFailed` and connects anyway.

The fix is to treat a rejection like a resolved failure. I add a `Fail` handler to the same chain. It logs an error, sets `_connecGpgAtBootFailed` to true and invokes `connect`. The file already chains `Fail(() => ...)` after a typed `Then` for the geolocation call, so the promise API supports this. I considered wrapping the wait in a timeout instead. That would guess at a duration and still hide the cause, whereas the rejection is a definite signal. A promise either resolves or rejects, so `connect` still runs only once.

Setting `_connecGpgAtBootFailed` matters beyond this method. It probably makes the later GPG consistency check skip its reconnection attempt and continue at once. That is the right behaviour after a sign-in that never completed.

The geolocation path is the other boot lookup that can fail quietly. `GetDataProtectionRule` resolves with `Nothing` on failure, which keeps the boot moving, but nothing in the log says the rule came from a fallback rather than the country. I add a warning there with the same resolved value, so the outcome is unchanged.

Examples. A `SignIn()` that rejects today leaves `_signInProcessDone` false forever. With the handler, it logs an error, sets `_connecGpgAtBootFailed` to true and `_signInProcessDone` to true, and the base animation proceeds. A failed geolocation still resolves with `Nothing`, now with a warning naming that value. A test should reject the sign-in promise and assert that the coroutine completes and that the connection is requested exactly once.

@@ -271,6 +271,13 @@
 					{
 						_connecGpgAtBootFailed = !success;
 						connect.Invoke();
+					})
+					.Fail(() =>
+					{
+						// Without this the WaitUntil below never ends and the view never animates in.
+						Debug.LogError("HomeView: First party sign in FAILED with an error, we continue the boot without it");
+						_connecGpgAtBootFailed = true;
+						connect.Invoke();
 					});
 				}
 				else
@@ -343,6 +350,8 @@
 				defered.Resolve(rule);
 			}).Fail(()=>
 			{
+				// The boot goes on, but no protection rule popup can be chosen from the country.
+				Debug.LogWarning("HomeView: Geoloc request FAILED, data protect rules falls back to " + DataProtectionRules.Nothing);
 				defered.Resolve(DataProtectionRules.Nothing);
 			});
 
